The three dropdown-backed choices in this zone (welded-to-beam, bolt hole type and slot direction) accept any integer. A number that their dropdown does not offer is cast to the enum and stored on the connection, leaving it with a choice the user cannot pick or see by name. These properties should accept only the values their own dropdown offers. Anything else should leave the connection as it was and raise no change notification. The offered values, their order and their texts must stay as they are, and what is offered and what is accepted should not be able to drift apart.

The three choices concerned are held on mConnection as enums: ConnectionTypes for URBeamCnx_CA_WeldedToBeam, HoleTypes for URBeamCnx_CA_BP_bolts_bolt_HT and SlotDirection for URBeamCnx_CA_BP_bolts_bolt_VertSlot. The editor works with plain integers, so each setter casts what it receives. The only test before that cast is whether the stored value already equals the incoming one. Beyond that, the number goes in unexamined, and the comments beside the casts say so outright.

The cause is that a C# cast from int to an enum never fails. The runtime does not ask whether the number has a named member, so (HoleTypes)7 is a perfectly good value as far as the language is concerned. The restriction to sensible numbers lives only in the list properties, which tell the editor what to show. Nothing ties the setter to that list.

Take the hole type with 0 stored and 7 coming in. Today 0 and 7 differ, so the early return does not fire, (HoleTypes)7 is written to mConnection and NotifyPropertiesChanged runs. The connection now holds a value for which the list has no entry, since its keys stop at 3. With the new check, 7 is not among 0, 1, 2 and 3, so the setter returns, the stored value is still 0, and no notification goes out.

The welded-to-beam choice is the more interesting case, because its list has keys 1 and 2 and no 0. Zero is exactly the number a careless conversion or an uninitialised variable produces. With 1 stored, an incoming 0 is written today as (ConnectionTypes)0; afterwards it is refused and 1 stays. An incoming 2 is written and notified both before and after, which is the ordinary path and must not change.

I consider Enum.IsDefined as the test, since it needs no extra data. It answers a different question, though. An enum may well have members that this particular dropdown leaves out, and the missing 0 in the welded-to-beam list suggests that this probably happens here. A defined but unoffered member would still slip through, so the check has to be against the offered keys and not against the enum type.

A simple range comparison, such as value below 1 or above 2, would work for today's numbers because each set happens to be contiguous. It would also write the same limits down a second time, a few lines from the list that already states them. Whoever adds a fifth hole type later would have to remember both places, and forgetting the setter would make the new entry impossible to select. That is a worse fault than the one I am fixing.

So the keys need one home. I put three small static arrays at the top of the zone class, WeldedToBeamKeys, BoltHoleTypeKeys and BoltSlotDirectionKeys, and have both the setter and the list property work from them. The setter asks IsOfferedKey, which is an Array.IndexOf over at most four elements. The list property passes the same array to BuildDropdown together with its texts.

Asking the list property itself for its entries is the other obvious route. It would rebuild the array and look up the display strings each time a value is set, merely to compare integers, and it would depend on how DisplayedKeyValuePair exposes its key, which I would have to confirm first. Plain integer arrays avoid both concerns.

Splitting keys from texts does introduce one new way to go wrong: the two can have different lengths. BuildDropdown therefore compares the lengths and throws an ArgumentException when they differ. Without that, a surplus text would vanish silently and a missing one would surface as a bare index error. Since the argument lists are fixed in this class, the exception can only come from a mistake made while changing them, and it shows up the first time the list is read.

The texts stay in the list properties rather than moving into static fields next to the keys. They are read from ASStrings on every access today, and a static copy would freeze whatever language is in force when the class is first used. Passing them as arguments keeps that lookup at read time, and each read still produces a fresh array, so a consumer that alters its copy affects nobody else.

What a refused value should do is the real design decision. Throwing would be louder, but these setters already have a quiet way to decline work, the early return for an unchanged value, and an exception thrown out of a setter that the editor drives is probably unwelcome. The zone class is private and nested, so outside code cannot name it directly. I follow the existing pattern and simply return. I also do not notify on refusal: nothing has changed, and keeping the rule that a notification means a write avoids provoking an editor into pushing the same bad value again.

The order of the two checks does not matter for connections that already carry an unoffered value. The equality test stays first and the new test comes after it, though either way such a value is neither rewritten nor repaired when it is set again. I do not want a property editor to alter stored data that nobody touched. From that state, picking any offered key works as usual: with (ConnectionTypes)0 stored, choosing 1 differs from 0, is in the array, and is written.

Some comments become false and need to move with the code. The opening description says every setter either returns for an unchanged value or writes, which no longer holds for these three, so it gains the exception. The remarks beside the casts that any integer is stored as given are replaced by the reason for the check. The remarks in the welded-to-beam and hole type lists now point to the shared keys, while still recording that the former has no 0 and the latter starts there.

A test should cover each of the three properties with every offered key, confirming that it is stored and notified, and with the neighbours just outside: 0 and 3 for welded-to-beam, -1 and 4 for hole type, -1 and 2 for slot direction. Each of those must leave mConnection unchanged and raise nothing. It is also worth asserting the list lengths of two, four and two and the order of their entries, because the editor's display depends on them and they now come out of a loop instead of a literal.

@@ -3,10 +3,12 @@
  * model: bolt-group counts and spacings, edge values, weld settings, a welded-to-beam choice, bolt
  * hole and slot choices, and a length. Every property reads and writes straight through to the
  * same-named member of mConnection, and no copy is held here. Each setter returns early when the
- * value is unchanged; otherwise it writes and then calls NotifyPropertiesChanged. Each value
- * property is paired, through a shared ID from 0x196 to 0x1aa, with an IsVisible property that
- * asks mConnection.IsActive for that ID. The three enum-backed values also have a list property
- * carrying the same ID, which supplies their dropdown keys.
+ * value is unchanged; otherwise it writes and then calls NotifyPropertiesChanged, except that the
+ * enum-backed setters refuse some values, as described below. Each value property is paired,
+ * through a shared ID from 0x196 to 0x1aa, with an IsVisible property that asks
+ * mConnection.IsActive for that ID. The three enum-backed values also have a list property
+ * carrying the same ID, which supplies their dropdown keys. List and setter share one key array
+ * per value: a key that the dropdown does not offer is neither written nor notified.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -26,6 +28,57 @@
 		private partial class  GPlateCBB_VM_Zone14 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// Keys offered for URBeamCnx_CA_WeldedToBeam, in display order. Each key is the number
+			/// of a ConnectionTypes value; 0 is left out on purpose.
+			/// </summary>
+			private static readonly int[] WeldedToBeamKeys = { 1, 2 };
+
+			/// <summary>
+			/// Keys offered for URBeamCnx_CA_BP_bolts_bolt_HT, in display order. Each key is the
+			/// number of a HoleTypes value.
+			/// </summary>
+			private static readonly int[] BoltHoleTypeKeys = { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// Keys offered for URBeamCnx_CA_BP_bolts_bolt_VertSlot, in display order. Each key is
+			/// the number of a SlotDirection value.
+			/// </summary>
+			private static readonly int[] BoltSlotDirectionKeys = { 0, 1 };
+
+
+			/// <summary>
+			/// Tells whether a key is one of those that the dropdown of a property offers. The
+			/// setters ask this before casting, because a cast from int to an enum accepts any
+			/// number.
+			/// </summary>
+			private static bool IsOfferedKey(int[] keys, int key)
+			{
+				return Array.IndexOf(keys, key) >= 0;
+			}
+
+
+			/// <summary>
+			/// Pairs each key with the text at the same position and returns a new array. The texts
+			/// are passed in by the caller on every read, so they are never held here.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildDropdown(int[] keys, params string[] texts)
+			{
+				// A mismatch can only come from a mistake in this class, so it is reported at once
+				// instead of dropping an entry.
+				if (keys.Length != texts.Length)
+					throw new ArgumentException("Each dropdown key needs exactly one text.", "texts");
+
+				DisplayedKeyValuePair<int>[] entries = new DisplayedKeyValuePair<int>[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					entries[i] = new DisplayedKeyValuePair<int>(keys[i], texts[i]);
+				}
+
+				return entries;
+			}
+
+
+			/// <summary>
 			/// OrderIndex rises by one from 0x1c to 0x30 across the 21 properties of this zone, in
 			/// step with their IDs 0x196 to 0x1aa. The first argument, here 0x196, is the key
 			/// repeated in the matching PropertyVisibleAttribute below.
@@ -298,8 +351,12 @@
 					if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value)
 						return;
 							
-					// The int is cast to ConnectionTypes without a range check, so any integer
-					// passed in is stored as given, not only the keys 1 and 2 listed below.
+					// The cast below would accept any integer, so a key that the dropdown does not
+					// offer, 0 included, is refused first. Nothing is written, so nothing is
+					// notified either.
+					if (!IsOfferedKey(WeldedToBeamKeys, value))
+						return;
+
 					mConnection.URBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;  
 					NotifyPropertiesChanged();
 				} 
@@ -311,12 +368,11 @@
 				get
 				{
 					// A new array is built on every read. Its keys, 1 and 2 with no 0 entry, are
-					// the values this property's setter receives, and their display text comes
-					// from ASStrings.
-					return new DisplayedKeyValuePair<int>[] {
-										new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000B),
-										new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000C),
-										};
+					// the only values this property's setter accepts, and their display text comes
+					// from ASStrings in the same order.
+					return BuildDropdown(WeldedToBeamKeys,
+										ASStrings.DROPDOWN_SER_0000000B,
+										ASStrings.DROPDOWN_SER_0000000C);
 						  }
 			}
 
@@ -379,8 +435,11 @@
 					if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value)
 						return;
 							
-					// As with the other enum casts, any integer is stored as given, so a value
-					// outside 0 to 3 is not rejected here.
+					// As with the other enum-backed values, a key that the dropdown does not offer,
+					// here anything outside 0 to 3, leaves the stored hole type alone.
+					if (!IsOfferedKey(BoltHoleTypeKeys, value))
+						return;
+
 					mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;  
 					NotifyPropertiesChanged();
 				} 
@@ -391,14 +450,13 @@
 			{
 				get
 				{
-					// Keys start at 0 here, unlike the WeldedToBeam list, so the editor's first
-					// entry maps to (HoleTypes)0.
-					return new DisplayedKeyValuePair<int>[] {
-										new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),
-										new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),
-										new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),
-										new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010),
-										};
+					// BoltHoleTypeKeys starts at 0, unlike the keys of the WeldedToBeam list, so
+					// the editor's first entry maps to (HoleTypes)0.
+					return BuildDropdown(BoltHoleTypeKeys,
+										ASStrings.DROPDOWN_SER_0000000D,
+										ASStrings.DROPDOWN_SER_0000000E,
+										ASStrings.DROPDOWN_SER_0000000F,
+										ASStrings.DROPDOWN_SER_00000010);
 						  }
 			}
 
@@ -425,8 +483,11 @@
 					if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value)
 						return;
 							
-					// (SlotDirection)value stores whatever integer arrives; the keys 0 and 1 from
-					// the list below are the only ones the dropdown offers.
+					// The keys 0 and 1 are the only ones the dropdown offers, so any other integer
+					// is refused before (SlotDirection)value could store it.
+					if (!IsOfferedKey(BoltSlotDirectionKeys, value))
+						return;
+
 					mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;  
 					NotifyPropertiesChanged();
 				} 
@@ -437,10 +498,9 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[] {
-										new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005B),
-										new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005C),
-										};
+					return BuildDropdown(BoltSlotDirectionKeys,
+										ASStrings.DROPDOWN_SER_0000005B,
+										ASStrings.DROPDOWN_SER_0000005C);
 						  }
 			}
 
